The driving-scene setup trusts its selection values blindly. If either character key is missing from PlayerPrefs, `Start` throws on a negative index and the scene never finishes setting up. If both keys name the same character, only one customer appears. A car count outside 1 to 4 leaves the scene with no car. A shop value outside 1 to 5 shows no shop point, and the next button then plays its effect and loads nothing.

Invalid selections should fall back to sensible defaults. The scene should always show a car, a shop point and two different characters, and it should always move on.

Right now `Start` reads three kinds of selection and turns each into an active object. `car_select.count` goes through an if/else chain that activates one of `cars [0]` to `cars [3]`. `food_select.Scene_vlue` goes through a second chain that activates one of `shop_point [0]` to `shop_point [4]`. The characters are handled differently. `PlayerPrefs.GetInt("character1")-1` and `PlayerPrefs.GetInt("character2")-1` are used directly as indices into `_Characters`, six times in total. `LoadScene` then reads `food_select.Scene_vlue` again to choose `LoadingScene.SceneNumber`. The comments already admit the gaps: an unmatched count leaves every car inactive, an unmatched shop value activates nothing, a missing key indexes -1 and throws, and equal keys place one character twice.

The most serious of these is the character lookup. A player who reaches this scene without both keys saved gets `GetInt`'s default 0. That index is -1, so `_Characters[-1]` throws an out-of-range exception in the middle of `Start`. Everything after that line never runs. The cars and shop point are already active at that point, so the scene looks half built and the characters are missing. The same thing happens for any stored number above the array length.

The other gaps do not crash, but they leave the scene broken. A car count of 0 or 5 means no car drives. A `Scene_vlue` of 0 means no shop point is shown. Later, `next_wait` plays its particle, waits a second inside `LoadScene`, and then falls through all five branches without loading anything. The player is stuck. Equal character keys give one visible customer where the layout expects two. The first position and the 180° turn are overwritten by the second position and the 0° turn.

I want one rule for every selection: an invalid value falls back to the first option. I'll clamp the car count into a local `car` that becomes 1 when it lies outside 1 to 4, and the existing chain will test `car` instead of `car_select.count`. The shop value gets the same treatment, with one difference. `LoadScene` must map the same value that `Start` displayed. Otherwise `Start` could show shop point 1 while `LoadScene` still loads nothing. So the resolved shop value goes into a private field, `shop_vlue`, initialised to 1. `Start` sets it and `LoadScene` reads it. I keep the if/else chains and the 16/12/15/14/13 mapping exactly as they are. Only the value they test changes, so every valid input still takes its current branch.

I considered writing the clamped value back into `food_select.Scene_vlue` or `car_select.count`. Those statics belong to other scenes and are probably read elsewhere too, so silently rewriting them from here is riskier than keeping a local copy. This class only needs its shown scene and its loaded scene to agree. The field is enough for that, and `Start` always runs before anything can call `next_wait`.

For the characters, I'll read each key once through a small helper, `CharacterIndex`. It takes the key and a fallback index. It subtracts one from the stored number, and if the result is below 0 or at or beyond `_Characters.Length`, it returns the fallback wrapped by the array length. The first character falls back to index 0. The second falls back to `first + 1`, so two missing keys give two different characters and not the same one twice. After both lookups, if the indices still match and the array holds more than one character, the second becomes `(first + 1) % _Characters.Length`. The six later uses then index with `first` and `second`. The positions, the rotation hashes and the order of the calls stay exactly as they are.

Take a concrete case with `_Characters` of length 5. If character1 and character2 are both missing, the present code indexes -1 and throws on the first `SetActive`. With the new code, `first` is 0 and `second` is 1. Character 0 sits at x 0.16 turned to 180, and character 1 sits at x 1.22 turned to 0. If both keys hold 2, the present code activates `_Characters[1]` twice and leaves it at 1.22 with y 0. The new code keeps `first` at 1 and moves `second` to 2, so both customers appear in their own places.

A valid setup is unchanged. The existing tests use a car count of 4, a shop value of 3, and keys that resolve to characters 0 and 2. Under both old and new lines that activates `cars[3]`, `shop_point[2]`, and `_Characters[0]` and `_Characters[2]`. Character 0 is turned to 180 and character 2 is placed at x 1.22. Its `LoadScene` would still pick 15. Nothing about valid inputs moves, so those assertions keep passing.

There are edge cases. If `_Characters` were empty, the modulo in the fallback would divide by zero. The present code already throws for an empty array, though, because any index is out of range, so this is not a new failure mode. With a one-element array, the duplicate rule is skipped by the `Length > 1` check. Both seats then resolve to index 0, and that lone character ends at the second position, the same as today. Negative stored numbers and zero are both caught by the `< 0` test after subtracting one. I am assuming `car_select.count` and `food_select.Scene_vlue` are probably ints, as their use with integer literals and as a source for `SceneNumber`-style mapping suggests. That still has to be checked where they are declared.

Several comments become false and have to change. The header claims `LoadScene` maps "the same Scene_vlue". It should say that it maps the resolved shop value, and it should mention the fallbacks. The note above the car chain describing empty results becomes a description of the fallbacks. The note about equal keys placing one character twice is replaced by the new rule. The `LoadScene` mapping comment can no longer say that other values load nothing. It should say the value is always 1 to 5 by the time it gets there.

Tests should pin the new behaviour down directly. With both character keys deleted, `Start` must not throw, and `_Characters[0]` and `_Characters[1]` must be active at their two positions. With both keys set to the same number, two different characters must be active. With a car count of 0, `cars[0]` must be active. With a shop value of 9, `shop_point[0]` must be active, and `LoadScene` must set `SceneNumber` to 16. The existing valid-input assertions stay as they are, as the guard that nothing else shifted.

The change stays inside this class. The public arrays keep their names and types, and no new imports are needed, because `PlayerPrefs` and the modulo arithmetic are already available. Callers that assign `cars`, `shop_point` and `_Characters` and then rely on `Start` see no difference for valid selections.

@@ -1,8 +1,9 @@
 /*
  * Sets up the driving scene from values chosen elsewhere. car_select.count 1 to 4 activates one of
- * four cars, and food_select.Scene_vlue 1 to 5 activates one of five shop points. The two
- * PlayerPrefs character numbers activate, place and turn two characters. LoadScene later maps the
- * same Scene_vlue to a loading-scene number.
+ * four cars, and food_select.Scene_vlue 1 to 5 activates one of five shop points; a value outside
+ * those ranges falls back to the first car or shop point. The two PlayerPrefs character numbers
+ * activate, place and turn two different characters. LoadScene later maps the same shop value to
+ * a loading-scene number.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	public GameObject[] cars;
 
 	public GameObject[] _Characters;
+
+	// Shop value actually shown by Start, so LoadScene loads the scene for the same shop point.
+	int shop_vlue = 1;
 
 
 	// Use this for initialization
@@ -29,50 +33,78 @@
 
 
 
-		// A count outside 1 to 4 leaves every car inactive; a Scene_vlue outside 1 to 5 below
-		// likewise activates no shop point.
-		if (car_select.count == 1) {
+		// A count outside 1 to 4 falls back to the first car, and a Scene_vlue outside 1 to 5
+		// falls back to the first shop point, so the scene never starts without either.
+		int car = car_select.count;
+		if (car < 1 || car > 4) {
+			car = 1;
+		}
+		shop_vlue = food_select.Scene_vlue;
+		if (shop_vlue < 1 || shop_vlue > 5) {
+			shop_vlue = 1;
+		}
+
+		if (car == 1) {
 			cars [0].SetActive (true);
 		} 
-		else if (car_select.count == 2) {
+		else if (car == 2) {
 			cars [1].SetActive (true);
 		}
-		else if (car_select.count == 3){
+		else if (car == 3){
 			cars [2].SetActive (true);
-		} else if (car_select.count == 4) {
+		} else if (car == 4) {
 			cars [3].SetActive (true);
 		}
 
-		if (food_select.Scene_vlue == 1) {
+		if (shop_vlue == 1) {
 			shop_point [0].SetActive (true);
 		}
-		else if (food_select.Scene_vlue == 2) {
+		else if (shop_vlue == 2) {
 			shop_point [1].SetActive (true);
 		}
-		else if (food_select.Scene_vlue == 3) {
+		else if (shop_vlue == 3) {
 			shop_point [2].SetActive (true);
-		}else if (food_select.Scene_vlue == 4) {
+		}else if (shop_vlue == 4) {
 			shop_point [3].SetActive (true);
 		}
-		else if (food_select.Scene_vlue == 5){
+		else if (shop_vlue == 5){
 			shop_point [4].SetActive (true);
 		} 
 
 
-		// Stored character numbers are 1-based, so both keys must hold values from 1 to the array
-		// length; a missing key gives GetInt's default 0, which indexes -1 and throws.
-		_Characters[PlayerPrefs.GetInt("character1")-1].SetActive(true);
-		_Characters[PlayerPrefs.GetInt("character2")-1].SetActive(true);
+		// Stored character numbers are 1-based. A missing key (GetInt's default 0) or a number
+		// outside 1 to the array length falls back to a valid character instead of throwing.
+		int first = CharacterIndex ("character1", 0);
+		int second = CharacterIndex ("character2", first + 1);
 
-		_Characters[PlayerPrefs.GetInt("character1")-1].transform.localPosition =  new Vector3(0.16f,0.25f,-0.01667169f);
-		iTween.RotateTo(_Characters[PlayerPrefs.GetInt("character1")-1],iTween.Hash("y",180f,"islocal",true,"easetype",iTween.EaseType.linear,"time",0.1f));  
+		// If both keys hold the same number, the second seat takes the next character, so two
+		// different characters are shown instead of one being placed twice.
+		if (second == first && _Characters.Length > 1) {
+			second = (first + 1) % _Characters.Length;
+		}
 
-		// If both keys hold the same number, one character is placed twice and ends at this second
-		// position and rotation.
-		_Characters[PlayerPrefs.GetInt("character2")-1].transform.localPosition =  new Vector3(1.22f,-0.06f,-0.01667169f);
-		iTween.RotateTo(_Characters[PlayerPrefs.GetInt("character2")-1],iTween.Hash("y",0f,"islocal",true,"easetype",iTween.EaseType.linear,"time",0.1f));  
+		_Characters[first].SetActive(true);
+		_Characters[second].SetActive(true);
+
+		_Characters[first].transform.localPosition =  new Vector3(0.16f,0.25f,-0.01667169f);
+		iTween.RotateTo(_Characters[first],iTween.Hash("y",180f,"islocal",true,"easetype",iTween.EaseType.linear,"time",0.1f));  
+
+		_Characters[second].transform.localPosition =  new Vector3(1.22f,-0.06f,-0.01667169f);
+		iTween.RotateTo(_Characters[second],iTween.Hash("y",0f,"islocal",true,"easetype",iTween.EaseType.linear,"time",0.1f));  
 
 
+	}
+
+
+	// Turns a stored 1-based character number into an index into _Characters, using fallback
+	// (wrapped to the array length) when the key is missing or out of range.
+	int CharacterIndex (string key, int fallback)
+	{
+		int index = PlayerPrefs.GetInt (key) - 1;
+		if (index < 0 || index >= _Characters.Length) {
+			index = fallback % _Characters.Length;
+		}
+		return index;
 	}
 
 
@@ -90,25 +122,25 @@
 		yield return new WaitForSeconds (waitTime);
 
 
-		// Mapping: 1 gives 16, 2 gives 12, 3 gives 15, 4 gives 14 and 5 gives 13; any other value
-		// waits and then loads nothing.
-		if (food_select.Scene_vlue == 1) {
+		// Mapping: 1 gives 16, 2 gives 12, 3 gives 15, 4 gives 14 and 5 gives 13; Start has
+		// already brought the shop value into 1 to 5, so one scene is always loaded.
+		if (shop_vlue == 1) {
 			LoadingScene.SceneNumber = 16;
 			Application.LoadLevel ("LoadingScene");
 		}
-		else if (food_select.Scene_vlue == 2) {
+		else if (shop_vlue == 2) {
 			LoadingScene.SceneNumber = 12;
 			Application.LoadLevel ("LoadingScene");
 		}
-		else if  (food_select.Scene_vlue == 3) {
+		else if  (shop_vlue == 3) {
 			LoadingScene.SceneNumber = 15;
 			Application.LoadLevel ("LoadingScene");
 		}
-		else if  (food_select.Scene_vlue == 4) {
+		else if  (shop_vlue == 4) {
 			LoadingScene.SceneNumber = 14;
 			Application.LoadLevel ("LoadingScene");
 		}
-		else if  (food_select.Scene_vlue == 5) {
+		else if  (shop_vlue == 5) {
 			LoadingScene.SceneNumber = 13;
 			Application.LoadLevel ("LoadingScene");
 		}
